An expiration run shares its lists with the rest of the program while it works. If the caller changes the list it passed to Configure during a run, the run can break off midway and leave the later palettes without their new expiration. Anyone reading ProcessedUpdates during a run gets a half-filled list that keeps growing under them.

A run should work on the updates as they stood when it was prepared. ProcessedUpdates should stay empty while the work is going on, then show the whole result at once. If a run fails partway, the updates processed before the failure must still be reported. Which updates are chosen and applied must not change.

The worker has two lists that cross a thread boundary, and neither is protected. Configure's list is read straight from _updatesToProcess by the foreach in DoWork, so the background loop walks whatever collection the caller handed over. In the other direction, DoWork adds to _processedUpdates item by item, and the ProcessedUpdates property returns that same object. Each side can therefore see the other's changes at any moment.

The input side is the more harmful one. If the caller's collection is an ordinary List and something is added or removed while the loop is running, the next step of the enumeration throws InvalidOperationException. Updates already visited have been handled, and the rest have not. On the output side, a reader that enumerates ProcessedUpdates during a run can hit the same exception. A reader that only looks at it can take a partial list for the final answer.

Take three updates: A has already expired, B is neither expired nor matched by a palette, and C has version 2 with a different expiration from its palette, which is at version 3. Today, a read just after A gives a list holding A, and that very object later holds A and C. With the new lines the same early read gives an empty list, and a read after the pass gives A and C. B is left out in both cases.

Now suppose the caller adds a fourth update, D, to its List while B is being handled. Under the present lines the loop throws when it moves on, so C is never applied and the processed list stops at A. With a private copy the run finishes with A and C, and D waits for the next run, since each PrepareForRun copies the configured list afresh.

I take the copy in PrepareForRun and not in Configure. A caller may hand over a list and still fill it before starting the run, and those late additions are honoured today; copying in Configure would silently drop them. Copying at the top of DoWork would keep them too, but the copy would then be made on the worker thread, where it could still collide with a change by the caller. PrepareForRun probably runs on the thread that starts the run, which is worth confirming in the base class. The cost is that a change made between preparation and the start of the loop is no longer picked up, which is exactly the behaviour wanted.

For the output I considered a lock around every Add, with the property returning a copy. That would keep partial reads safe, but they would still be partial, and each read would yield a different object. Collecting into a local list and assigning the field once is simpler: a reader holds either the empty list from PrepareForRun or the finished one, and this class never alters a list after publishing it. The field becomes volatile because the worker writes it and other threads read it. A caller that fetches the property mid-run and keeps the reference will not see it fill up, so it has to read the property again afterwards.

Failure needs care. At present, if handling an update throws, whatever was recorded before it stays readable in ProcessedUpdates. A plain assignment after the loop would lose that, so the assignment belongs in a finally block. The exception itself still leaves DoWork as before. A run without Configure also keeps its present outcome: the copy step passes a null list through, so the foreach fails in DoWork with a NullReferenceException and preparation does not throw something new.

The selection rules stay as they are. I move the loop into its own method that receives the collecting list, and the checks only change which list they refer to. I keep the Contains calls and do not swap them for a boolean, because they also govern what happens when the same update occurs twice in the input, and a flag would alter that. The comment at the top also has to say that the run works on a copy and that the result is published when the pass is over.

A test should change the configured list from inside a stubbed IsExpired call and check that the run still completes with the original updates. Another should read ProcessedUpdates from such a stub, expect it to be empty, and expect the full list afterwards. A third should make the model throw on the second update and check that the first, already expired, is still reported. A last one should add to the list between Configure and the run and find the addition handled.

@@ -1,9 +1,9 @@
 /*
  * Applies palette expiration updates on a background worker. Configure supplies the updates and
- * PrepareForRun resets the processed list. DoWork chooses which updates to apply to matching
- * system palettes and records them in ProcessedUpdates, and CompleteWork asks for an expiration
- * check of all palettes. Configure must be called before a run, since DoWork reads the list it
- * stores.
+ * PrepareForRun copies them for the run and resets the processed list. DoWork chooses which
+ * updates to apply to matching system palettes and publishes them as ProcessedUpdates once its
+ * pass is over, and CompleteWork asks for an expiration check of all palettes. Configure must be
+ * called before a run, since the run works on a copy of the list it stores.
  */
 using System.Collections.Generic;
 using WelroLio.Core.Config;
@@ -20,7 +20,11 @@
 		private readonly IPaletteExpirationModel _paletteExpirationModel;
 		private readonly IPaletteListModel _paletteListModel;
 		private IList<AvailableUpdate> _updatesToProcess;
-		private IList<AvailableUpdate> _processedUpdates;
+		// The copy of _updatesToProcess that the current run works on.
+		private IList<AvailableUpdate> _runUpdates;
+		// Written by the worker thread and read by callers. This class does not change a list
+		// after publishing it here.
+		private volatile IList<AvailableUpdate> _processedUpdates;
 
 		public ApplyExpirationsBackgroundWorker(IDelegateHelper delegateHelper, ILogger logger, IPaletteListModel paletteListModel, IPaletteExpirationModel paletteExpirationModel)
 			: base(delegateHelper)
@@ -37,10 +41,15 @@
 
 		protected override void PrepareForRun()
 		{
-			// A new list for each run, so ProcessedUpdates reports only the latest run.
+			// The caller may change its list while the run is under way, so the run gets a copy. A
+			// list that was never configured stays null and fails in DoWork.
+			_runUpdates = _updatesToProcess == null ? null : new List<AvailableUpdate>(_updatesToProcess);
+			// A new list for each run, so ProcessedUpdates reports only the latest run. It stays
+			// empty until DoWork publishes the result.
 			_processedUpdates = new List<AvailableUpdate>();
 		}
 
+		// Empty while a run is working. Read it again after the run to get the result.
 		public IList<AvailableUpdate> ProcessedUpdates
 		{
 			get { return _processedUpdates; }
@@ -48,12 +57,27 @@
 
 		protected override void DoWork(System.ComponentModel.DoWorkEventArgs e)
 		{
-			foreach (var update in _updatesToProcess)
+			var processed = new List<AvailableUpdate>();
+			try
+			{
+				ProcessUpdates(processed);
+			}
+			finally
+			{
+				// Also published when an update fails, so that the updates processed before the
+				// failure are still reported.
+				_processedUpdates = processed;
+			}
+		}
+
+		private void ProcessUpdates(ICollection<AvailableUpdate> processed)
+		{
+			foreach (var update in _runUpdates)
 			{
 				// An update whose expiration has already passed counts as processed even when no
 				// system palette has its id.
 				if (_paletteExpirationModel.IsExpired(update.Expiration))
-					_processedUpdates.Add(update);
+					processed.Add(update);
 				var palette = _paletteListModel.GetSystemPaletteWithId(update.ObjectId);
 				if (palette != null)
 				{
@@ -61,9 +85,9 @@
 					// update's version or newer but holds a different expiration. Example: palette
 					// at version 3 with update version 2 and a different expiration is applied,
 					// while update version 4 is not. The Contains check avoids adding it twice.
-					if (palette.VersionNumber >= update.Version && palette.Expiration != update.Expiration && !_processedUpdates.Contains(update))
-						_processedUpdates.Add(update);
-					if (_processedUpdates.Contains(update))
+					if (palette.VersionNumber >= update.Version && palette.Expiration != update.Expiration && !processed.Contains(update))
+						processed.Add(update);
+					if (processed.Contains(update))
 						_paletteExpirationModel.CheckExpirationWithDerived(palette, update.Expiration, true);
 				}
 			}
